The company tests only cover the happy path of editing, plus the refusal to delete a company that still has staff. Nothing checks that an edit is validated like a new company, or that a rejected edit leaves the stored company unchanged. Nothing checks how the API treats a company id that no longer exists or never existed. A regression there could overwrite data with an empty name, or silently create a company from an edit, and the suite would stay green. The tests should pin down these failure paths for reading, editing and deleting companies.

The first test creates a company and edits it through PUT on /api/companies. It then searches, deletes it and checks that it no longer shows up in search. Search is a fairly weak proof of deletion. A soft-deleted row that is only hidden from listings would pass, and so would a GET by id that still happily returns the old record. The test never reads the company by id after the delete and never deletes it a second time. So the API's answer for a gone company is left open.

The second test checks validation, but only for POST. One request has an empty name and one has no companyType, and both are asserted to be BadRequest. The empty-name response must also carry the "'Name' must not be empty." text. PUT goes through its own endpoint and probably its own command and validator. Nothing stops it from accepting an empty name or a missing type today. The final assert reads the company back and expects the name "Staffed Co". That line is already the right place to prove that a rejected edit changed nothing, but no edit is attempted before it.

I want to close these gaps by growing the existing tests where their setup already fits, and by adding one new test for ids the server has never seen. In the second test I add two PUTs against the same company. One sends an empty name with companyType "Client". The other sends a new name, "Staffed Co Renamed", and leaves out companyType. Both must be BadRequest. The empty-name one must carry the same "'Name' must not be empty." message as the POST. The read-back then checks the name and, newly, that companyType is still "Client". So a partial apply of the untyped edit is caught: if the server saved the new name before it rejected the missing type, the name check fails. If it cleared the type, the new type check fails.

Take the untyped edit as an example. Under the present lines it is never sent, and the test only shows that "Staffed Co" survives a refused delete. Under the new lines the request goes out with name "Staffed Co Renamed" and no type. The test expects a 400, and the later GET must still return "Staffed Co" and "Client". If the PUT validator skips the type rule, the status assert fails first. If the handler writes the row before it validates, the name assert fails.

In the first test, after the existing search check, I add a GET by id and a second DELETE on the same id. I expect NotFound from both. A second delete that reports success would hide bugs where the row is never really removed. NotFound is the usual answer for a missing entity in an API like this, so it is probably what the controller maps a missing company to. That mapping still has to be checked against the handlers before I rely on it. I use GetAsync on the client rather than the GetJson helper here. GetJson probably fails or parses a body on a non-success status, and what I need is the raw status code. DeleteAsync is already called on the client in the same way.

The new test builds a fresh random id with Guid.NewGuid, which needs a using System import. It then reads, edits and deletes that id, and expects NotFound each time. An upsert-style PUT is the real risk here. An edit of an unknown id that quietly inserts a company is a plausible shortcut in a handler. So the test also searches Client companies for "ghost", a fragment of the name sent in the edit, and expects an empty result. The term is unique within this class, so the shared fixture's other data cannot match it.

Edge cases: the tests share one portal through the collection fixture, so the names I use must not collide with other tests. "Staffed Co Renamed" is never stored if the code is right, and "Ghost Works" is never stored either. The first test's own company is deleted before the new checks run. So nothing I add leaves data behind in the passing case. I keep the existing comment about deletion being refused, and I add one above the new PUTs saying that an edit is validated like a new company and that a rejected edit keeps the stored data. That keeps the comments true for the reader.

I do not loosen anything. Every existing status, message and search assert stays as it is. The last read in the second test becomes a local so that both name and type can be checked from one response. That only adds a check. The third test, on name and number matching, already covers what it is for, so I leave it alone.

What these tests pin down is this. PUT is rejected with BadRequest on an empty name or a missing type, with the same message text as POST. A rejected edit changes neither the name nor the type. A deleted company answers NotFound to reads and repeat deletes. An unknown id answers NotFound to read, edit and delete, and the edit creates nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -38,6 +39,9 @@
 
             // After deletion the company no longer shows up in search.
             Assert.Empty((await admin.GetJson("/api/companies?companyType=EngineeringPartner&searchTerm=prefab")).EnumerateArray());
+            // Reading it by id or deleting it a second time reports that it is gone.
+            Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"/api/companies/{id}")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync($"/api/companies/{id}")).StatusCode);
         }
 
         [Fact]
@@ -49,6 +53,9 @@
 
             var unnamed = await admin.PostJson("/api/companies", new { name = "", companyType = "Client" });
             var untyped = await admin.PostJson("/api/companies", new { name = "No Type" });
+            // An edit is validated like a new company, and a rejected edit keeps the stored data.
+            var renamedToNothing = await admin.PutJson("/api/companies", new { id, name = "", companyType = "Client" });
+            var retypedToNothing = await admin.PutJson("/api/companies", new { id, name = "Staffed Co Renamed" });
             // Deletion is refused while a user belongs to the company, and the company keeps its
             // data, as the last assert checks.
             var deleted = await admin.DeleteAsync($"/api/companies/{id}");
@@ -56,9 +63,14 @@
             Assert.Equal(HttpStatusCode.BadRequest, unnamed.StatusCode);
             Assert.Contains("'Name' must not be empty.", await unnamed.Content.ReadAsStringAsync());
             Assert.Equal(HttpStatusCode.BadRequest, untyped.StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, renamedToNothing.StatusCode);
+            Assert.Contains("'Name' must not be empty.", await renamedToNothing.Content.ReadAsStringAsync());
+            Assert.Equal(HttpStatusCode.BadRequest, retypedToNothing.StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, deleted.StatusCode);
             Assert.Contains("Cannot delete a company with existing employees.", await deleted.Content.ReadAsStringAsync());
-            Assert.Equal("Staffed Co", (await admin.GetJson($"/api/companies/{id}")).GetProperty("name").GetString());
+            var kept = await admin.GetJson($"/api/companies/{id}");
+            Assert.Equal("Staffed Co", kept.GetProperty("name").GetString());
+            Assert.Equal("Client", kept.GetProperty("companyType").GetString());
         }
     
         [Fact]
@@ -76,5 +88,22 @@
             Assert.Equal("Numbered Builders", byNumber.EnumerateArray().Single().GetProperty("name").GetString());
             Assert.Equal("Unnumbered Builders", byName.EnumerateArray().Single().GetProperty("name").GetString());
         }
+
+        [Fact]
+        public async Task UnknownCompanyIsNotFoundAndIsNotCreatedByAnEdit()
+        {
+            var admin = await _factory.SignedInClient();
+            var missing = Guid.NewGuid();
+
+            var read = await admin.GetAsync($"/api/companies/{missing}");
+            var edited = await admin.PutJson("/api/companies", new { id = missing, name = "Ghost Works", companyType = "Client" });
+            var deleted = await admin.DeleteAsync($"/api/companies/{missing}");
+
+            Assert.Equal(HttpStatusCode.NotFound, read.StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, edited.StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, deleted.StatusCode);
+            // The rejected edit must not quietly create the company either.
+            Assert.Empty((await admin.GetJson("/api/companies?companyType=Client&searchTerm=ghost")).EnumerateArray());
+        }
     }
 }
